The settings wizard's page view model has no way to go one page forward or back. A view can only change the current page through the bound selection or by driving the collection view itself, and that view can be moved past its last page. We want Next and Back actions that a button can bind to. They should be disabled when there is no page in that direction, and a page that fails validation must still hold the user. The selected position must follow the current page however it changes, and each input should produce exactly one page object.

The class wraps its pages in a CollectionView and hooks CurrentChanging, so that leaving a page whose Validate returns false is blocked. What it offers a view is Infos and the bindable Index. For a wizard that leaves out the most ordinary gesture, moving one page on or one page back. A view that wants such buttons has to work out the neighbouring position itself and know when to grey them out.

Calling the view's own MoveCurrentToNext from a button handler is the obvious shortcut, but it has a bad edge. With three pages and the current position at 2, MoveCurrentToNext goes to position 3, where CurrentItem is null and the wizard has no page. The bounds check belongs beside the page list, not in each view. A step therefore computes its target as the current position plus an offset of 1 or -1 and goes ahead only when the target is at least 0 and below the page count.

I want these actions to be ICommand properties, because a WPF button then takes both its click and its enabled state from one binding. A pair of plain methods plus two boolean properties would also work, but every view would need code-behind to join them up. The command type can be a small private nested class holding its owner and an offset, so Next and Back share one implementation. The program may already have a general command class somewhere, but I would have to check that, and this one needs only a few lines.

Validation should not be repeated in the command. MoveCurrentToPosition raises CurrentChanging before it moves, and the existing subscription already decides there whether the page may be left. Going through the view keeps one rule for every route: on three pages at position 0, Next asks for position 1, and if the first page refuses, the position stays 0. Back is validated in the same way, which matches the present rule that any cancelable move away from a failing page is blocked. I don't rely on the return value of MoveCurrentToPosition, since it reports whether the current item lies within the view, not whether the move took place.

The page count exposes a second weakness. In the constructor, pageInfos is a deferred Select, and that query is what goes to the CollectionView. Each enumeration builds new SettingPageInfo objects, so with three inputs, two full passes create six wrappers instead of three. The current item can then be a different object from the one a list control is showing, and looking up an item by reference can fail. Calling ToList gives three pages for three inputs, however often the view enumerates them, and it also supplies the count. Pages are then all built during construction rather than as they are enumerated, which I consider right for a fixed set of wizard pages.

A step started by a button does not come from the bound selection, so Index would stay at its old value unless something carries it along. I handle CurrentChanged for this: when Index differs from the view's CurrentPosition, it is set to it. If the bound selection caused the move, the two may already agree, and then the assignment is skipped. As a result Index also follows moves that other code makes directly on Infos, which is what a property described as the selected position ought to do.

The same handler tells both commands to raise CanExecuteChanged. Whether a step is possible depends only on the current item, the position and the page count, and the count is fixed after construction, so a completed move is the only time the answer can change. A refused move raises no CurrentChanged, and the buttons rightly keep their state.

Some edges need care. With no pages, the position is -1 and the current item is null, so both commands are disabled. If the selection has been cleared while pages exist, the position is also -1, and Next would otherwise compute target 0 and start a move with no page to validate. Requiring a non-null current item rules that out. Execute repeats the CanExecute check, because code can call it without asking first.

Tests should pin down three pages at position 0: Back disabled, Next enabled, and after a valid Next both the position and Index equal 1. At position 2, Next is disabled and executing it leaves the position at 2. A failing first page should keep the position at 0 after Next. Enumerating Infos twice should yield the same instances, and an empty input should leave both commands disabled.

@@ -2,7 +2,8 @@
  * Wraps a list of setting pages in a CollectionView and blocks moving away from the current page
  * when that page's Validate returns false. Each input pair of control and trade script view model
  * becomes a SettingPageInfo that shares the same message and save services. Index is the bindable
- * selected position.
+ * selected position and follows the current page of the view. NextCommand and PreviousCommand move
+ * one page through the view, so a step is validated like any other move.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CyleRix.StrategySettingWizard.ViewModel
 {
@@ -20,6 +22,13 @@
     {
         IMessageService _yesNoHandler;
         ISaveStrategyModification _iSaveStrategy;
+
+        readonly List<SettingPageInfo> _pages;
+        readonly StepCommand _next;
+        readonly StepCommand _previous;
+
+        public ICommand NextCommand => _next;
+        public ICommand PreviousCommand => _previous;
 
         public ICollectionView Infos { get; }
         int _index;
@@ -38,14 +47,61 @@
         public SettingPagesViewModel(IEnumerable<Tuple<Control, ITradeScriptViewModel>> inputs
             , IMessageService yesNo, ISaveStrategyModification iSaveStrategy)
         {
-            var pageInfos = inputs
-                .Select(i => new SettingPageInfo(i.Item1, i.Item2, yesNo, iSaveStrategy));
+            // Built once, so that every enumeration by the view yields the same page objects.
+            _pages = inputs
+                .Select(i => new SettingPageInfo(i.Item1, i.Item2, yesNo, iSaveStrategy))
+                .ToList();
+            _next = new StepCommand(this, 1);
+            _previous = new StepCommand(this, -1);
 
-            Infos = new CollectionView(pageInfos);
+            Infos = new CollectionView(_pages);
+            Infos.CurrentChanged += Infos_CurrentChanged;
 
             _yesNoHandler = yesNo;
             _iSaveStrategy = iSaveStrategy;
             Infos.CurrentChanging += Infos_CurrentChanging;
+        }
+
+        class StepCommand : ICommand
+        {
+            readonly SettingPagesViewModel _owner;
+            readonly int _offset;
+
+            public StepCommand(SettingPagesViewModel owner, int offset)
+            {
+                _owner = owner;
+                _offset = offset;
+            }
+
+            int Target => _owner.Infos.CurrentPosition + _offset;
+
+            public event EventHandler CanExecuteChanged;
+
+            // Without a current page there is nothing to step from.
+            public bool CanExecute(object parameter)
+                => _owner.Infos.CurrentItem != null && Target >= 0 && Target < _owner._pages.Count;
+
+            public void Execute(object parameter)
+            {
+                if(CanExecute(parameter))
+                {
+                    // Raises CurrentChanging, which validates the page being left.
+                    _owner.Infos.MoveCurrentToPosition(Target);
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Infos_CurrentChanged(object sender, EventArgs e)
+        {
+            // A step does not come from the bound selection, so Index has to be brought along.
+            if(Index != Infos.CurrentPosition)
+            {
+                Index = Infos.CurrentPosition;
+            }
+            _next.RaiseCanExecuteChanged();
+            _previous.RaiseCanExecuteChanged();
         }
 
         private void Infos_CurrentChanging(object sender, CurrentChangingEventArgs e)
